The user tables store a default sender address and a separate flag saying whether that address is in use. The rule that the address counts only while the flag is true exists only as a comment, so every caller has to pair the two columns itself. Nothing stops a row from being enabled with a blank address. I want one shared way, usable for instructors and managers alike, to get the address actually in effect, with an optional fallback, and to set or clear it so that the address and the flag always stay consistent.

Both user entities, km_instructors and km_managers, carry DEFAULT_EMAIL and IS_DEFAULT_EMAIL_ENABLE, and both implement IKmUser, which exposes those two members. The only statement of how they relate is the comment on the instructor's flag: the address counts only while the flag is true. The manager class has the same two columns with no comment at all. Nothing in the entity layer enforces or encodes the rule, so it lives wherever a caller happens to remember it.

I know of at least one place in the program that takes `testInstructor.km_instructors.DEFAULT_EMAIL` and uses it as a sender address. Whether the flag is checked next to that line still has to be verified. Either way, the pattern shows the risk: the column is easy to read on its own, and it reads as a valid address even when the instructor has switched it off. The reverse case is also unguarded. A row can hold IS_DEFAULT_EMAIL_ENABLE true with a null or whitespace DEFAULT_EMAIL, and a caller that trusts the flag then sends from nothing.

Because IKmUser already exists so that UsersService.Update can act on either user type through one Action, it is the natural anchor. I will add a small static class of extension methods on IKmUser. GetDefaultEmail returns the trimmed address only when the flag is true and the address is not blank, and null otherwise. GetDefaultEmailOr returns that value or a caller-supplied fallback, for example the user's own EMAIL. SetDefaultEmail stores a trimmed address and turns the flag on. For a blank input it clears the column and turns the flag off. An update action can therefore be written as a lambda calling SetDefaultEmail, and both types behave the same way.

I considered adding a [NotMapped] property to each entity class instead. That means writing the same logic twice, once per class, or adding a member to the interface that both classes must implement. Extension methods keep the rule in one place and change neither entity's shape. That matters because these classes map to tables and other code constructs them with object initialisers. I also considered a setter that only flips the flag. Clearing the flag while keeping the address is already a single assignment, so I leave that to callers and do not add a method for it.

The existing members stay exactly as they are. DEFAULT_EMAIL and IS_DEFAULT_EMAIL_ENABLE remain plain auto-properties on both classes, so every current reader and writer compiles and gets what it gets today. The new methods are opt-in. No column, type or mapping changes, so nothing stored in the database is affected.

Some edge cases need pinning down. Whitespace-only addresses count as blank in both reading and writing, via string.IsNullOrWhiteSpace, so "   " with the flag on reads as null. Surrounding spaces are trimmed on read as well as on write, so rows already stored with padding come out clean. Calling the methods on a null user throws, the same as reading the property on a null reference would. I am deliberately not guarding that, since callers already dereference these navigations directly.

Here is an instructor row with a non-blank DEFAULT_EMAIL and IS_DEFAULT_EMAIL_ENABLE false. Reading the column today yields the address. GetDefaultEmail yields null, and GetDefaultEmailOr with the user's EMAIL yields EMAIL. A second example is a manager with the flag true and DEFAULT_EMAIL null. Trusting the flag today yields null as a sender. GetDefaultEmailOr returns the fallback instead. SetDefaultEmail with an empty string leaves DEFAULT_EMAIL null and the flag false. SetDefaultEmail with a padded address stores it trimmed and sets the flag true.

Comments need to follow. The IKmUser summary should mention the second reason the interface exists. The instructor and manager DEFAULT_EMAIL properties get a short summary pointing to the helper. The manager flag gets the same comment the instructor flag already has.

km_students also has a member named DEFAULT_EMAIL, but there it is a bool? flag, not an address. With helpers now named around "default email", I will extend that comment to say the helpers do not apply there, so nobody mistakes it for the same setting.

A test should cover all four combinations of flag on or off with address present or blank for GetDefaultEmail, and check that trimming happens. It should check that GetDefaultEmailOr returns the fallback exactly when GetDefaultEmail is null. It should check that SetDefaultEmail leaves the pair consistent for a blank input and for a padded input. Running the same assertions against a km_managers instance confirms both types behave identically.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The columns both user tables share, so UsersService.Update can change an instructor or a
-    /// manager through one Action.
+    /// manager through one Action, and so the default email of either type is read and written the
+    /// same way.
     /// </summary>
     public interface IKmUser
     {
@@ -14,6 +15,48 @@
         string PROFILE_PIC { get; set; }
         string DEFAULT_EMAIL { get; set; }
         bool IS_DEFAULT_EMAIL_ENABLE { get; set; }
+    }
+
+    /// <summary>
+    /// Treats DEFAULT_EMAIL and IS_DEFAULT_EMAIL_ENABLE as one setting, so callers that pick a
+    /// sender address do not read the address without the flag.
+    /// </summary>
+    public static class KmUserDefaultEmail
+    {
+        /// <summary>
+        /// The default email in effect, trimmed, or null when the flag is off or the address is
+        /// blank.
+        /// </summary>
+        public static string GetDefaultEmail(this IKmUser user)
+        {
+            if (!user.IS_DEFAULT_EMAIL_ENABLE || string.IsNullOrWhiteSpace(user.DEFAULT_EMAIL))
+                return null;
+            return user.DEFAULT_EMAIL.Trim();
+        }
+
+        /// <summary>
+        /// The default email in effect, or fallback when there is none.
+        /// </summary>
+        public static string GetDefaultEmailOr(this IKmUser user, string fallback)
+        {
+            return GetDefaultEmail(user) ?? fallback;
+        }
+
+        /// <summary>
+        /// Stores the trimmed address and turns the flag on. A blank address clears the column and
+        /// turns the flag off, so no row is left enabled without an address.
+        /// </summary>
+        public static void SetDefaultEmail(this IKmUser user, string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                user.DEFAULT_EMAIL = null;
+                user.IS_DEFAULT_EMAIL_ENABLE = false;
+                return;
+            }
+            user.DEFAULT_EMAIL = email.Trim();
+            user.IS_DEFAULT_EMAIL_ENABLE = true;
+        }
     }
 
     /// <summary>
@@ -47,6 +90,10 @@
         public DateTime LASTUPD { get; set; }
         public int BAN { get; set; }
         public string PROFILE_PIC { get; set; }
+        /// <summary>
+        /// Stored address; KmUserDefaultEmail.GetDefaultEmail returns it only while
+        /// IS_DEFAULT_EMAIL_ENABLE is true.
+        /// </summary>
         public string DEFAULT_EMAIL { get; set; }
         /// <summary>
         /// Read together with DEFAULT_EMAIL: the address counts only while this flag is true.
@@ -75,7 +122,14 @@
         public bool IS_GIT { get; set; }
         public string DEV_ID { get; set; }
         public string PROFILE_PIC { get; set; }
+        /// <summary>
+        /// Stored address; KmUserDefaultEmail.GetDefaultEmail returns it only while
+        /// IS_DEFAULT_EMAIL_ENABLE is true.
+        /// </summary>
         public string DEFAULT_EMAIL { get; set; }
+        /// <summary>
+        /// Read together with DEFAULT_EMAIL: the address counts only while this flag is true.
+        /// </summary>
         public bool IS_DEFAULT_EMAIL_ENABLE { get; set; }
     }
 
@@ -113,7 +167,8 @@
         /// </summary>
         public int? INSTRUCTOR_ID { get; set; }
         /// <summary>
-        /// Nullable; StudentDTO.From treats null as false.
+        /// Nullable; StudentDTO.From treats null as false. A flag only, unlike DEFAULT_EMAIL of the
+        /// user tables, which holds an address; KmUserDefaultEmail does not apply here.
         /// </summary>
         public bool? DEFAULT_EMAIL { get; set; }
     }
